Search in the friends window loses or misstates its results. When exactly one known friend matches the text, that result is thrown away in favour of a server search. When a friend is updated or cancels the friendship, an active search ignores them unless the letter case matches what was typed, though the search itself ignores case. A repeated local search that no longer matches anyone keeps showing old rows, and some friend updates refresh nothing at all. Search results should stay on screen when valid and follow friend changes consistently, so players can trust the list.

The friends window searches in two steps. A submitted text is first tried against the users the service already knows, through LocalSearch, and the boolean it returns is kept in localSearchSuccessful, which decides whether a server search follows. After that, three service events are supposed to keep the results current: the friend list update, a cancelled friendship and an update of a single friend. Each of those handlers carries its own copy of the logic that repeats the search, and the copies do not agree with the search they repeat.

The first fault is in LocalSearch itself. It refreshes the list when usersList.Count > 0, but it returns usersList.Count > 1. With exactly one match these two conditions disagree: the row goes into the list, and the method then reports failure. The submit handler takes that as "nothing found locally" and goes on to the server search, which empties the list while it waits for an answer. The player's one correct result is gone as soon as it is displayed.

Take the text "zed" with a single known user called Zed. At present the count is 1, the list is rebuilt with Zed under the LocalSearch filter, and then 1 > 1 gives false, so the server is asked as well. With the return value changed to Count > 0 the same input gives true, Zed stays on screen, and no server request goes out. Two matches already return true and zero already return false, so only the single match behaves differently.

The second fault is letter case. LocalSearch lowercases both the nickname and the text before it calls Contains, whereas the handlers for a cancelled friendship and for an updated friend call userInfo.nickname.Contains on the raw strings. The comment in the cancellation handler even says that the comparison is case-sensitive. I see no reason for an event to be stricter than the search whose rows it is meant to keep fresh.

With the search text "ann" and a friend named "JoANNa", LocalSearch finds her, because "joanna" contains "ann". When an update for her arrives, "JoANNa".Contains("ann") is false, so the handler falls to RefreshView and the rows are redrawn from the models that were there before. On cancellation, the same false result means that the search is not repeated at all. Under a shared rule both events recognise her, and the active search runs again.

The third fault appears when a local search is repeated and nobody matches any more. LocalSearch deliberately leaves the list alone on zero matches, which is harmless on submit because the server search takes over from there. The event handlers ignore the return value, though, so nothing takes over and the old rows stay. If the only match for "ann" disappears from AllUsers, the list update handler computes an empty result and the player still sees a row for somebody who is no longer among the known users.

The fourth is a quiet hole in the handler for an updated friend. If the stored text matches the nickname, it enters the outer branch and tests the filter for LocalSearch and then for Search. If neither flag is set, nothing happens, and the RefreshView in the else branch is skipped too. Stored text can probably outlive the search results, for example after a failed search puts the full list back, so an update for a matching friend would then be swallowed while an update for anyone else is drawn.

The last three faults sit in the handlers that repeat a search in three separate places, so I want one method that does it. RepeatSearch looks at the filter, runs the local or the server search again with the stored text, and returns whether there was a search to repeat. The list update handler reloads the full list when the answer is false, as its last branch does today. The friend update handler redraws when the nickname does not match or when there was no search to repeat, which closes the fourth gap without another flag.

For matching, I put the lowercased Contains into NicknameMatches and have LocalSearch use it, with MatchesSearchText on top for the handlers, including the existing guard against an empty stored text. I considered an ordinal, case-insensitive IndexOf instead, but ToLower follows the current culture, and switching could change which names LocalSearch finds in some languages. Keeping the exact expression means that the submitted search finds the same users as now and the events simply adopt its rule.

For the empty repeated local search, one option is to fall through to a server search as submit does. I decide against it: the player has not asked for anything at that moment, and a background event should not switch a local result to server results. RepeatSearch therefore passes an empty dictionary and the current filter to RefreshUsersList. The filter still carries LocalSearch at that point, so a later list update repeats the search again and a returning friend reappears. I still have to check that the list model accepts an empty dictionary, which it probably does, since a server search may also find nobody.

Clearing those rows has a consequence for the selection. RefreshUsersList probably drops a selected user who is missing from the dictionary it receives, along with the open chat. That seems right here, since keeping a conversation open beside an empty result would be the same staleness in another form. I would rather go through that route than clear the view directly, because clearing only the view would leave the model holding the old rows.

Case-insensitive matching also means that a server search is repeated for some updates that are skipped today. That is the intended behaviour, but it does send extra requests, so it is worth checking that the service does not raise a friend update as part of answering a search, since that could make the two feed each other. The risk is already there for names whose case matches exactly. The order of the filter checks stays LocalSearch first, then Search, and the cancellation notice still goes out before any refresh.

Nothing about the public surface changes. The main menu and the in-game HUD open this window through Show and listen to Closed, and neither the signatures nor the event are involved. What the player notices is limited to the list: a lone local match stays, rows follow updates whatever the case of the name, vanished matches disappear, and an update that arrives outside a search is always drawn. The comments on the submit and cancellation handlers need rewording so that they describe the new behaviour.

Tests with a fake service and a fake list model should pin each of these down. Submitting "zed" with one match must not call SearchFriend, while submitting it with none must call it once. An update for "JoANNa" under a local search for "ann" must rebuild the list, and under a server search must call SearchFriend with "ann". A list update after the last match disappears must initialise the model with an empty dictionary and keep the LocalSearch flag. Finally, an update for a matching friend with only the Default filter set must still reach SetModel on the view.

@@ -250,15 +250,7 @@
         {
             // The active search is re-run, local or server, so the list shows the new friend data
             // under the same search text. With no search active, the full list is reloaded.
-            if (_itemsListViewModel.Filter.HasFlag(FriendshipFilter.LocalSearch))
-            {
-                LocalSearch(_itemsListViewModel.SearchText);
-            }
-            else if (_itemsListViewModel.Filter.HasFlag(FriendshipFilter.Search))
-            {
-                _friendshipService.SearchFriend(_itemsListViewModel.SearchText);
-            }
-            else
+            if (!RepeatSearch())
             {
                 RefreshUsersList(_friendshipService.AllUsers, FriendshipFilter.Default);
             }
@@ -267,19 +259,12 @@
         private void FriendshipServiceOnFriendshipCancelled(protocol.pUserInfo userInfo)
         {
             // The notification is queued and shown in every case. The search is re-run only when
-            // the cancelled user's nickname contains the current search text, which this check
-            // compares case-sensitively.
+            // the cancelled user's nickname matches the current search text, by the same rule that
+            // the local search uses.
             ShowNotification(string.Format(LangResources.Friendship.FriendshipCancelled, userInfo.nickname), nguiFont: false, enqueue: true);
-            if (!string.IsNullOrEmpty(_itemsListViewModel.SearchText) && userInfo.nickname.Contains(_itemsListViewModel.SearchText))
-            {
-                if (_itemsListViewModel.Filter.HasFlag(FriendshipFilter.LocalSearch))
-                {
-                    LocalSearch(_itemsListViewModel.SearchText);
-                }
-                else if (_itemsListViewModel.Filter.HasFlag(FriendshipFilter.Search))
-                {
-                    _friendshipService.SearchFriend(_itemsListViewModel.SearchText);
-                }
+            if (MatchesSearchText(userInfo.nickname))
+            {
+                RepeatSearch();
             }
         }
 
@@ -300,19 +285,9 @@
         private void FriendshipServiceOnFriendUpdated(protocol.pUserInfo userInfo, bool notify)
         {
             // A user matching the current search text triggers the search again so that their row
-            // is rebuilt. Any other update only redraws the view from the current models.
-            if (!string.IsNullOrEmpty(_itemsListViewModel.SearchText) && userInfo.nickname.Contains(_itemsListViewModel.SearchText))
-            {
-                if (_itemsListViewModel.Filter.HasFlag(FriendshipFilter.LocalSearch))
-                {
-                    LocalSearch(_itemsListViewModel.SearchText);
-                }
-                else if (_itemsListViewModel.Filter.HasFlag(FriendshipFilter.Search))
-                {
-                    _friendshipService.SearchFriend(_itemsListViewModel.SearchText);
-                }
-            }
-            else
+            // is rebuilt. Any other update, or one that arrives while the list shows no search
+            // results, only redraws the view from the current models.
+            if (!MatchesSearchText(userInfo.nickname) || !RepeatSearch())
             {
                 RefreshView();
             }
@@ -455,8 +430,9 @@
             }
             else
             {
-                // Users already known are searched first. The result decides whether a server
-                // search by nickname follows.
+                // Users already known are searched first. A server search by nickname empties the
+                // list while it waits for the answer, so it follows only when no known user
+                // matches.
                 bool localSearchSuccessful = LocalSearch(text);
                 if (!localSearchSuccessful)
                 {
@@ -624,18 +600,33 @@
 
         private bool LocalSearch(string text)
         {
+            var usersList = _friendshipService.AllUsers
+                                              .Where(t => NicknameMatches(t.Value.Nickname, text))
+                                              .ToDictionary(t => t.Key, t => t.Value);
+            // When nothing matches, the current list is left as it is, and the caller decides what
+            // to show instead.
+            if (usersList.Count > 0)
+            {
+                RefreshUsersList(usersList, FriendshipFilter.LocalSearch | _itemsListViewModel.Filter & ~FriendshipFilter.Search);
+            }
+
+            return usersList.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a user with this nickname belongs to the results of the stored search
+        /// text. An empty search text matches nobody.
+        /// </summary>
+        private bool MatchesSearchText(string nickname)
+        {
+            return !string.IsNullOrEmpty(_itemsListViewModel.SearchText) && NicknameMatches(nickname, _itemsListViewModel.SearchText);
+        }
+
+        private static bool NicknameMatches(string nickname, string text)
+        {
             // Matching ignores case: the nickname and the search text are both lowercased, and any
             // substring counts. "ann" matches "JoANNa".
-            var usersList = _friendshipService.AllUsers
-                                              .Where(t => t.Value.Nickname.ToLower().Contains(text.ToLower()))
-                                              .ToDictionary(t => t.Key, t => t.Value);
-            // When nothing matches, the current list is left as it is.
-            if (usersList.Count > 0)
-            {
-                RefreshUsersList(usersList, FriendshipFilter.LocalSearch | _itemsListViewModel.Filter & ~FriendshipFilter.Search);
-            }
-
-            return usersList.Count > 1;
+            return nickname.ToLower().Contains(text.ToLower());
         }
 
         private void OnClosed(FriendshipAction action, UserInfo userInfo)
@@ -709,6 +700,33 @@
                     _view.ShowUserNotification(userInfo.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the active search, local or server, again with the stored search text. Returns
+        /// false when the list shows no search results, and then nothing is refreshed.
+        /// </summary>
+        private bool RepeatSearch()
+        {
+            if (_itemsListViewModel.Filter.HasFlag(FriendshipFilter.LocalSearch))
+            {
+                // No server search follows here, so when nobody matches any more the list is
+                // emptied. Otherwise it would keep the rows of the previous run.
+                if (!LocalSearch(_itemsListViewModel.SearchText))
+                {
+                    RefreshUsersList(new Dictionary<long, UserInfo>(), _itemsListViewModel.Filter);
+                }
+
+                return true;
+            }
+
+            if (_itemsListViewModel.Filter.HasFlag(FriendshipFilter.Search))
+            {
+                _friendshipService.SearchFriend(_itemsListViewModel.SearchText);
+                return true;
+            }
+
+            return false;
         }
 
         private void ScrollToUser(UserInfo userInfo)
